When the selected hero has no stone data, or has nothing left to ask for, the five stone slots keep whatever the previously selected hero left there: stones, names, counts, buttons, even what a click opens. A player can then open a sub-panel for the wrong requirement. The slots should always belong to the hero on show: empty and inert when there is nothing to display, with no wake or skill button offered. The get-stone effect should also mark only stones that arrive for the hero already shown, not a change of hero. Requirements, tips and colours in the normal cases must stay as they are.

The five slots are shared by every hero, and showStoneInfo is what makes them describe one hero in particular. It does not always finish that job. There are two ways out of it that stop early, and each leaves the slots speaking for somebody else.

The first is the check on stones. When getHeroStone gives null, the method has switched off heroBlack and full and then simply returns. wakeItemList.Clear comes after that return, so the requirement table still holds the items of the hero drawn before. The boxes, tips, counts and names are not touched either, and neither is the mode in done.

The second is inside the loop over the slots. In mode 0 and in mode 1 alike, a null wakeInfo returns in the middle of the pass. By then slot 1 has already had its box drawn, while slots 2 to 5 have not been visited, so they still show the last hero. The comment there says as much about the remaining slots and the three buttons. In mode 0 a null should not occur, because a null wakeInfo is what moves the panel to mode 1. In mode 1 it can, probably for heroes at the top of the line.

A click makes the difference matter. Say hero A is in mode 0 and holds enough of the item for slot 3, so that slot's parent is named state13 and the table has A's item under 3. The player picks hero B, who has no stone data. Today the name and the table entry both survive, and onBoxClick checks only whether full is showing, which it is not. The click therefore probably goes on to open the wake panel with B as the hero and A's item as the need. Under the new lines the table is empty by that point, so the handler plays its sound and returns.

In the loop exit the same click fails differently. There the table has been cleared, so a leftover name such as state03 leads to a lookup that finds nothing, and the code that goes on to use the item has no item to use. Testing that wakeItemList is empty in onBoxClick covers both situations with one condition. I prefer that to inventing another slot name for cleared slots, because the table is the thing the sub-panels need, and a click without a requirement has nothing to show whatever the object is called.

For the drawing side I want one method that empties the slots, clearStoneSlots, used by both exits. It hides each box, tip and count, blanks each name, and switches off the wake and skill buttons. The auto button is a parameter, since the two exits differ. A hero with no stone data may simply never have had a stone placed, and the auto request could be how the first one gets there, so hiding that button might lock such a hero out. A hero with no requirement row has nothing to fill, so there the button goes away.

The exit for missing data also has to settle the mode. If the previous hero was in skill mode, done stays at 1, and the auto button would probably send the skill request for a hero about whom nothing is known yet. I set done to 0 there, show the star grid and hide skillUpTxt, which are the same two settings the method starts from for a hero that does have data. Without that, a level line belonging to the old hero could stay on screen over empty slots.

The null test on wakeInfo moves ahead of the loop. That way no slot is half drawn before the method discovers there is nothing to draw. It must not apply in mode 2, because that branch never reads wakeInfo and a fully upgraded hero may well have no further row. So the condition is that done is not 2 and wakeInfo is null, and mode 2 goes through the loop as it does today.

Clearing has a side effect I have to deal with. The get-stone effect plays whenever a box was hidden and now has an item. That already misfires when the player moves from a hero with slot 1 empty to one with slot 1 filled, though no stone was obtained. With cleared slots it would get worse: every filled slot would burst into the effect on the next hero, and again when data arrives after an initial empty view. The activity of the box alone cannot tell a new stone from a new hero.

So the panel remembers which hero the slots were last drawn for, in _stoneHero, and the effect needs both a hidden box and the same pid. I compare pid rather than the HeroInfo reference, because a reply handler may hand over a different object for the same hero and a real new stone should still be celebrated. Clearing resets the memory to null, so the first drawing after an empty view is quiet. The price is that the very first stones of a hero who had no data appear without the effect, which I accept, since that case cannot be told apart from data merely having loaded.

The two requirement branches are the other half of the rewrite. They are nearly line for line the same: read stone_i, turn it into an item, record it, choose between three states, write the tip, the name and the count. The real differences are two. Mode 1 multiplies the need by the skill level's multi, and only mode 0 demands more than 100000 coins before offering a merge. Leaving both copies would mean keeping the slot rules in step in two places, which is the sort of drift I am trying to end, so one branch serves both modes with those two differences spelled out.

The results for normal heroes have to stay put. Take a base need of 2 with multi 3 in mode 1, an empty slot, 4 of the item in the bag and enough material to merge. Both the present and the new lines make the need 6, find that 4 is not enough, ask the bag about merging 18, name the parent state2 plus the slot number, and write 4/6 in green, with no look at coin. In mode 0 a need of 2 with a bag of 1, merge material for 6 and exactly 100000 coins gives state0 and a white 1/2 both before and after, because the coin test is strictly greater. A filled slot stays state0 with its tip hidden, as the state only moves away from that when the box is inactive. The tip key is built from the state, which yields the same two keys that are used now.

HeroStoneItem calls showSelectInfo and hideSelect on the panel, and neither signature changes, so nothing outside needs adapting. One thing still has to be checked in the running game: whether the guide bound to the wake button minds it being off until stone data arrives. I expect not, because that button should only be offered with all five stones in place anyway.

A test should pin down the switches between heroes more than any single view. From a hero with ready slots to one without stone data, all five slots should be blank, a click should open nothing, only the auto button should remain, and done should be 0. To a hero in mode 1 with no requirement row, all three buttons should be off. Back to a hero with filled slots, no effect should play, whereas a stone placed on the hero already shown should play it once in that slot. Alongside that, the two worked requirements above are worth fixing as expected names and counts, plus a mode 2 hero with a null row, who must still get through the loop.

@@ -65,6 +65,10 @@
 	/// </summary>
 	private HeroInfo _selectInfo;
 	private HeroStoneItem _selectItem;
+	/// <summary>
+	/// Hero whose stones the five slots were last drawn for, or null while the slots are cleared.
+	/// </summary>
+	private HeroInfo _stoneHero;
 	
 	public UILabel skillNameTxt;
 	public UILabel skillTxt;
@@ -225,8 +229,9 @@
 	private void onBoxClick (GameObject go)
 	{
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
-		// While the full marker is showing, no slot opens a sub-panel.
-		if (full.gameObject.activeSelf) {
+		// While the full marker is showing, or the hero has no requirements, no slot opens a
+		// sub-panel.
+		if (full.gameObject.activeSelf || wakeItemList.Count == 0) {
 			return;
 		}
 		if (go.name.IndexOf ("state0", StringComparison.Ordinal) != -1) { //融合界面
@@ -418,6 +423,24 @@
 		showStoneInfo ();
 	}
 	
+	/// <summary>
+	/// Empties the five slots, so nothing of the previous hero stays visible. The wake and skill
+	/// buttons are hidden, and canAuto decides whether the auto button is offered.
+	/// </summary>
+	private void clearStoneSlots (bool canAuto)
+	{
+		_stoneHero = null;
+		for (int i=1; i<=5; i++) {
+			((ItemBox)boxList [i]).gameObject.SetActive (false);
+			((UILabel)boxTipList [i]).gameObject.SetActive (false);
+			((UILabel)boxCountList [i]).gameObject.SetActive (false);
+			((UILabel)boxNameList [i]).text = string.Empty;
+		}
+		starBtn.gameObject.SetActive (false);
+		skillBtn.gameObject.SetActive (false);
+		autoBtn.gameObject.SetActive (canAuto);
+	}
+	
 	//信息展示,
 	private void showStoneInfo ()
 	{
@@ -425,10 +448,14 @@
 		heroBlack.SetActive (false);
 		HeroData.HeroStones stones = Data.hero.getHeroStone (_selectInfo.pid);
 		full.SetActive (false);
+		wakeItemList.Clear ();
 		if (stones == null) {
+			done = 0;
+			starGrid.gameObject.SetActive (true);
+			skillUpTxt.gameObject.SetActive (false);
+			clearStoneSlots (true);
 			return;
 		}
-		wakeItemList.Clear ();
 		int stoneTotal = 0;
 		// A null result here means no next wake level, which switches the panel into skill mode
 		// below.
@@ -488,6 +515,14 @@
 			}
 		}
 
+		// Without a wake row there is nothing to require; mode 2 never reads the row.
+		if (done != 2 && wakeInfo == null) {
+			clearStoneSlots (false);
+			return;
+		}
+		bool sameHero = _stoneHero != null && _stoneHero.pid == _selectInfo.pid;
+		_stoneHero = _selectInfo;
+
 		if (showIcons == null) {
 			// With an empty Stones object, s1 to s5 read as empty, so every slot draws as missing.
 			showIcons = new HeroData.Stones ();
@@ -507,9 +542,9 @@
 				boxTip.gameObject.SetActive (true);
 				boxCount.gameObject.SetActive (true);
 			} else {
-				// A box that was hidden and now has an item plays the get-stone effect once; boxes
-				// already shown do not replay it.
-				if (!ibox.gameObject.activeSelf) { //如果没出现过
+				// A box that was hidden and now has an item plays the get-stone effect once, but
+				// only if the slots already showed this hero; a change of hero plays nothing.
+				if (sameHero && !ibox.gameObject.activeSelf) { //如果没出现过
 					UISpriteAnimation getStoneEffect = (UISpriteAnimation)boxEffectList [i];
 					
 					getStoneEffect.gameObject.SetActive (true);
@@ -527,65 +562,39 @@
 			}
 			
 			//点击碎片的选项进行判断
-			if (done == 0) {
-				if (wakeInfo == null) {
-					// Returning here leaves the remaining slots and the three buttons at the end
-					// as they were.
-					return;
-				}
+			if (done == 0 || done == 1) {
 				PropertyInfo pro = wakeInfo.GetType ().GetProperty ("stone_" + i);
 				string info = (string)pro.GetValue (wakeInfo, null);
 				// The required item comes from the wake row's stone_i string. Its count is shown
 				// as "have/need", green when the slot is usable and white otherwise.
 				ItemInfo getItemInfo = ResInfo.str2item (info);
+				if (done == 1) { //大师模式
+					// The requirement scales with the skill level's multiplier. For example, a base
+					// need of 2 with multi 3 needs 6, and the merge check then asks for 18.
+					hero_awake_skill_level levelInfo = (hero_awake_skill_level)Cache.HeroAwakeSkillLevelList [_selectInfo.skill_level];
+					getItemInfo.num = getItemInfo.num * levelInfo.multi;
+				}
 				wakeItemList.Add (i, getItemInfo); //记录需求道具的key和id信息
 
 				// A slot becomes state1 (ready) only if it is empty and the bag holds the needed
 				// count. It becomes state2 (mergeable) if the bag can merge three times the count
-				// and coin exceeds 100000. Filled slots fall through to state0.
-				if (!ibox.gameObject.activeSelf && Data.bag.getItemHas (getItemInfo.sysid, getItemInfo.num)) {
-					boxTip.text = Manager.Language.GetString ("HeroStonePanel.boxTip.state1", string.Empty);
-					ibox.transform.parent.name = "state1" + i;
-					boxCount.text = "[00ff00]" + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
-				} else if (!ibox.gameObject.activeSelf && Data.bag.getItemMergy (getItemInfo.sysid, getItemInfo.num * 3L) && Data.role.coin > 100000L) {
-					boxTip.text = Manager.Language.GetString ("HeroStonePanel.boxTip.state2", string.Empty);
-					ibox.transform.parent.name = "state2" + i;
-					boxCount.text = "[00ff00]" + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
+				// and, in mode 0 only, coin exceeds 100000. Filled slots stay at state0.
+				string state = "state0";
+				if (!ibox.gameObject.activeSelf) {
+					if (Data.bag.getItemHas (getItemInfo.sysid, getItemInfo.num)) {
+						state = "state1";
+					} else if (Data.bag.getItemMergy (getItemInfo.sysid, getItemInfo.num * 3L) && (done == 1 || Data.role.coin > 100000L)) {
+						state = "state2";
+					}
+				}
+				bool usable = state != "state0";
+				if (usable) {
+					boxTip.text = Manager.Language.GetString ("HeroStonePanel.boxTip." + state, string.Empty);
 				} else {
 					boxTip.gameObject.SetActive (false);
-					ibox.transform.parent.name = "state0" + i;
-					boxCount.text = "[ffffff]" + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
 				}
-				boxName.text = ItemConstants.getColorNameByQuality (getItemInfo);
-				
-			} else if (done == 1) { //大师模式
-				if (wakeInfo == null) {
-					return;
-				}
-				PropertyInfo pro = wakeInfo.GetType ().GetProperty ("stone_" + i);
-				string info = (string)pro.GetValue (wakeInfo, null);
-				ItemInfo getItemInfo = ResInfo.str2item (info);
-				hero_awake_skill_level levelInfo = (hero_awake_skill_level)Cache.HeroAwakeSkillLevelList [_selectInfo.skill_level];
-				// The requirement scales with the skill level's multiplier. For example, a base
-				// need of 2 with multi 3 needs 6, and the merge check then asks for 18. Unlike
-				// mode 0, no coin test applies.
-				getItemInfo.num = getItemInfo.num * levelInfo.multi;
-				wakeItemList.Add (i, getItemInfo);
-				if (!ibox.gameObject.activeSelf && Data.bag.getItemHas (getItemInfo.sysid, getItemInfo.num)) {
-					boxTip.text = Manager.Language.GetString ("HeroStonePanel.boxTip.state1", string.Empty);
-					ibox.transform.parent.name = "state1" + i;
-					
-					boxCount.text = "[00ff00]" + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
-				} else if (!ibox.gameObject.activeSelf && Data.bag.getItemMergy (getItemInfo.sysid, getItemInfo.num * 3L)) {
-					boxTip.text = Manager.Language.GetString ("HeroStonePanel.boxTip.state2", string.Empty);
-					ibox.transform.parent.name = "state2" + i;
-					
-					boxCount.text = "[00ff00]" + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
-				} else {
-					boxTip.gameObject.SetActive (false);
-					ibox.transform.parent.name = "state0" + i;
-					boxCount.text = "[ffffff]" + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
-				}
+				ibox.transform.parent.name = state + i;
+				boxCount.text = (usable ? "[00ff00]" : "[ffffff]") + Data.bag.getItemCount (getItemInfo.sysid) + "/" + getItemInfo.num + "[-]";
 				boxName.text = ItemConstants.getColorNameByQuality (getItemInfo);
 			} else if (done == 2) {				
 				boxName.text = string.Empty;
